A field's configuration holds plain flags for enabled and visible beside optional conditions for enabled, visible and required, but the field never says what they add up to. Every consumer has to combine them itself, and one reading only the flag misses the condition. Nothing signals that an answer may have changed either, so a bound screen goes stale.

Let a field report whether it is effectively enabled, visible and required, in a form the UI can bind to, and announce when those answers should be read again, also on request. Existing settings, their defaults and the JSON form must stay as they are.

The field carries two kinds of setting for the same question. `Enabled` is a nullable flag that starts as true, and `EnabledIf` is an optional condition; `Visibility` and `VisibleIf` form the same pair. For presence there is `Occurrences`, which starts as `new MinMax(0, 1)`, and `OccurrenceIf`. All six are bare auto-properties, and the only derived answer beside them is `IsMultiRow`, which looks at `Occurrences.Maximum`.

That leaves the combining to whoever reads the field. I know of one place in the UI, the multi-occurrence control, that tests `!FieldValidation.Enabled == true` and so looks at the flag alone in that test. Take a field with `Enabled` true and an `EnabledIf` that returns false. Today `Enabled` reads true, that test comes out false, and the field passes as enabled although its own configuration says otherwise. With the new lines `IsEnabled` reads false for the same field.

The rule has to live on the field, because the field owns both halves. I add `IsEnabled`, `IsVisible` and `IsRequired` next to `IsMultiRow`, and leave the raw settings readable and writable exactly as before. Turning `Enabled` itself into the combined answer is tempting, since consumers would benefit without being touched, but then a reader could no longer get back the value that was set, and the JSON property would start to carry a computed result.

For the first two answers the flag and the condition must both agree. A flag of false wins over a condition that returns true. A null flag counts as on, because I write the comparison as `Enabled != false`; that matches the control's test, where a null flag also does not count as disabled. Whether any record type sets the flag to false and expects its condition to lift it still has to be checked, though such a field would be reading its own flag backwards.

Required is different, because a count and a condition are not two votes on one thing. When `OccurrenceIf` is set it decides; otherwise the field is required when `Occurrences.Minimum` is above zero. With the default of 0 to 1 and a condition that returns true, `IsRequired` is true. With a minimum of 1 and a condition that returns false, it is false. The occurrence rule also looks at `OccurrenceIf` and at the minimum, and probably gives the condition the same precedence, but I want to confirm that before a screen marks fields as mandatory on the strength of it.

Conditions most likely read values out of the record, so they have little to work with until `BaseInitialize` has assigned `EftsFile`. I therefore route all three through one small helper, `Evaluate`, which returns a fallback when there is no condition or no file. For enabled and visible the fallback is true, so the flag alone decides; for required it is the test on the minimum. A form laid out before a file is opened gets a sensible answer that way, where running the condition would probably fail on a null reference.

The second half of the need is knowing when to look again. The UI is WPF, and the platform already has a contract for this, `INotifyPropertyChanged`, which bindings understand without extra code. An event of my own would need a handler in every view just to forward it. Implementing the interface costs one import, `System.ComponentModel`, and one event on the class.

I considered remembering the last answers and announcing only real differences. That would force the field to run its conditions during initialisation and on every update, including when nobody listens. A condition that reads a sibling field not yet initialised could then throw out of `BaseInitialize`, where it is not run today. So the notification is only an invitation to read again: the answers are computed on reading, and with no listener no condition is run at all. The price is an occasional redundant signal, which a binding absorbs.

The moments to announce follow from what the answers depend on. The six settings get backing fields and go through `SetState`, which stores the value and then names the property itself and whatever derives from it. `Occurrences` therefore names `IsMultiRow` and `IsRequired` as well, while `EnabledIf` names `IsEnabled`. The initial values move onto the backing fields unchanged: true for both flags and the same `MinMax`. Names, types and JSON attributes stay, so object initialisers and assignments in the record types keep compiling.

The other moments go through `RefreshState`, which names the three answers together. `BaseInitialize` calls it because the file behind the conditions has been replaced, and `BaseUpdate` calls it because an update may alter anything a condition looks at. In both it comes after `ValidationFunctions` is rebuilt, so a listener that reacts by validating works with the current rules. The two `Set` helpers and `AddRow` call it as well, since a condition may read the field's own rows; in each case the data is written first and the signal follows.

`RefreshState` is public for a reason. A condition usually concerns other fields, and a write to one of those does not pass through this object. Likewise, when a whole set of fields is initialised one after another, a listener on an early field may run a condition that touches a later one still holding its previous file. Code that knows the whole set is ready, or that a related value has changed, can call `RefreshState` to ask for another read. I leave wiring that in for the callers, because they know that order and the field does not.

One hazard comes with signalling from `Set`: a listener that answers by writing to the same field would trigger itself again. A binding on the three answers only reads them, and they have no setter, so the ordinary use is safe. I see no reason to add a re-entrancy flag for a pattern nobody needs yet.

Serialisation deserves a thought, because the class is annotated for `System.Text.Json` and public getters are written out by default. The three new answers depend on the moment and on a file, so they carry `[JsonIgnore]` and the JSON keeps its present shape. The event is not a property and plays no part in it.

Tests should pin the truth table first: flag true, false and null against a condition that is absent, true and false, with a file attached, and then with no file, where the condition must not be invoked at all. For required, the two examples above plus a minimum of 1 without a condition, which gives true. For signalling, a handler collects names: assigning `Enabled` yields `Enabled` and `IsEnabled`, while `Set` yields the three answers after the value can be read back. A last case should serialise the three answers' absence, using a field whose conditions are null.

@@ -3,13 +3,14 @@
 using CyvaTro.Efts.Properties;
 using CyvaTro.Efts.Standard;
 using CyvaTro.Efts.Validations.FieldValidations;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace CyvaTro.Efts.Serialization
 {
     [DebuggerDisplay("{Field}-{Name}")]
-    public class FieldValidation
+    public class FieldValidation : INotifyPropertyChanged
     {
         public FieldValidation() { }
         public static implicit operator KeyValuePair<string, FieldValidation>(FieldValidation field) => new(field.GetType().Name, field);
@@ -30,6 +31,10 @@
         /// Subscribe to value changes on a column by its type and have the action called with the new value.
         /// </summary>
         public Dictionary<Type, Action<string>> Subscriptions { get; init; } = new();
+        /// <summary>
+        /// Raised when a setting, or an answer derived from the settings, should be read again. The value may turn out to be the same.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         public RecordType RecordType { get; set; } = RecordType.Demographics;
         [JsonPropertyName("field")]
         public string Field { get; set; }
@@ -37,18 +42,48 @@
         public int? RecordNumber { get; set; }
         [JsonPropertyName("name")]
         public string Name { get; set; }
+        private MinMax _occurrences = new MinMax(0, 1);
+        private Func<bool> _occurrenceIf;
+        private Func<bool> _visibleIf;
+        private bool? _enabled = true;
+        private Func<bool> _enabledIf;
+        private bool? _visibility = true;
         [JsonPropertyName("occurrences")]
-        public MinMax Occurrences { get; set; } = new MinMax(0, 1);
+        public MinMax Occurrences
+        {
+            get { return _occurrences; }
+            set { SetState(ref _occurrences, value, nameof(Occurrences), nameof(IsMultiRow), nameof(IsRequired)); }
+        }
         [JsonPropertyName("occurrenceIf")]
-        public Func<bool> OccurrenceIf { get; set; }
+        public Func<bool> OccurrenceIf
+        {
+            get { return _occurrenceIf; }
+            set { SetState(ref _occurrenceIf, value, nameof(OccurrenceIf), nameof(IsRequired)); }
+        }
         [JsonPropertyName("visibleIf")]
-        public Func<bool> VisibleIf { get; set; }
+        public Func<bool> VisibleIf
+        {
+            get { return _visibleIf; }
+            set { SetState(ref _visibleIf, value, nameof(VisibleIf), nameof(IsVisible)); }
+        }
         [JsonPropertyName("enabled")]
-        public bool? Enabled { get; set; } = true;
+        public bool? Enabled
+        {
+            get { return _enabled; }
+            set { SetState(ref _enabled, value, nameof(Enabled), nameof(IsEnabled)); }
+        }
         [JsonPropertyName("enabledIf")]
-        public Func<bool> EnabledIf { get; set; }
+        public Func<bool> EnabledIf
+        {
+            get { return _enabledIf; }
+            set { SetState(ref _enabledIf, value, nameof(EnabledIf), nameof(IsEnabled)); }
+        }
         [JsonPropertyName("visibility")]
-        public bool? Visibility { get; set; } = true;
+        public bool? Visibility
+        {
+            get { return _visibility; }
+            set { SetState(ref _visibility, value, nameof(Visibility), nameof(IsVisible)); }
+        }
         [JsonPropertyName("description")]
         public string Description { get; set; }
         private ColumnValidationCollection _columns = new ColumnValidationCollection();
@@ -60,6 +95,21 @@
         }
         public ColumnValidation FirstColumn => Columns.FirstOrDefault();
         public bool IsMultiRow => Occurrences.Maximum > 1;
+        /// <summary>
+        /// True unless <see cref="Enabled"/> is false or <see cref="EnabledIf"/> says otherwise
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnabled => Enabled != false && Evaluate(EnabledIf, true);
+        /// <summary>
+        /// True unless <see cref="Visibility"/> is false or <see cref="VisibleIf"/> says otherwise
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisible => Visibility != false && Evaluate(VisibleIf, true);
+        /// <summary>
+        /// Decided by <see cref="OccurrenceIf"/> when it is set, otherwise by the minimum of <see cref="Occurrences"/>
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequired => Evaluate(OccurrenceIf, Occurrences.Minimum > 0);
         [JsonPropertyName("rules")]
         public FieldValidationFunction[] Rules { get; set; }
 
@@ -74,6 +124,7 @@
             EftsFile = eftsFile;
             Initialize(parameters);
             ValidationFunctions = ValidationBuilder.GetValidations(this);
+            RefreshState();
         }
         /// <summary>
         /// Abstract version of <see cref="BaseInitialize(EftsFile, object)"/> for the object but at a field level
@@ -86,7 +137,30 @@
         {
             Update(parameters);
             ValidationFunctions = ValidationBuilder.GetValidations(this);
-        }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Asks listeners to read <see cref="IsEnabled"/>, <see cref="IsVisible"/> and <see cref="IsRequired"/> again.
+        /// <para>Call it when something the conditions depend on has changed outside of this field</para>
+        /// </summary>
+        public void RefreshState() => Notify(nameof(IsEnabled), nameof(IsVisible), nameof(IsRequired));
+
+        // Conditions read from the file, so without one only the fallback can be given
+        private bool Evaluate(Func<bool> condition, bool fallback) => condition == null || EftsFile == null ? fallback : condition();
+
+        private void SetState<T>(ref T storage, T value, params string[] properties)
+        {
+            storage = value;
+            Notify(properties);
+        }
+
+        private void Notify(params string[] properties)
+        {
+            foreach (var property in properties)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
         public virtual void Update(object parameters)
         { }
 
@@ -119,8 +193,16 @@
         #region helpers for fields
         public string Get(int row = 0) => EftsFile[RecordType, Field, row, FirstColumn.Column];
         public string Get(int row, int column) => EftsFile[RecordType, RecordNumber.Value, row, column];
-        public void Set(string value, int row = 0) => EftsFile[RecordType, Field, row, FirstColumn.Column] = value;
-        public void Set(string value, int row, int column) => EftsFile[RecordType, RecordNumber.Value, row, column] = value;
+        public void Set(string value, int row = 0)
+        {
+            EftsFile[RecordType, Field, row, FirstColumn.Column] = value;
+            RefreshState();
+        }
+        public void Set(string value, int row, int column)
+        {
+            EftsFile[RecordType, RecordNumber.Value, row, column] = value;
+            RefreshState();
+        }
         /// <summary>
         /// Get the entire field, all rows
         /// </summary>
@@ -141,6 +223,7 @@
                 }
                 fieldRows.Add(subField);
             }
+            RefreshState();
         }
         #endregion
     }
